The field map manager keeps its in-room characters in a bare array with empty slots, and the rules for that array are spread through the class. Four methods each walk it to match a manage ID, and adding a character carries its own free-slot search and grow-by-copy code. A change to how slots work has to be repeated in every one of them. Put searching, slot reuse and growth in one place and have those methods rely on it. Slot numbers, table size, return values and callbacks must stay the same for every caller.

The characters sit in a plain FieldObjHandleChara array that starts with 4 slots. The comment on the field says that a removed character leaves a null slot for AddFldCharacter to reuse, and that every loop therefore skips nulls. That is a contract about a data structure, but nothing holds it except the care taken in each method that touches the array.

The clearest symptom is the search by manage ID. GetFieldCharaState, CheckChangeRoomChara, SearchChara and GetCharaManageIDToScheduleUIData each have their own for loop with the same null test and the same m_ManageID comparison. They differ only in what they do with the match: return it, update its room, mark it as found, or build UI data from it. The search itself is one operation written four times.

AddFldCharacter has the other half of the problem. It looks for a null slot with a flag and an index, allocates an array 4 longer when there is none, copies the old entries by hand, and only then gets to its own job of creating the handle and setting it up. The number 4 appears there as the growth step and again in SetResToBuildData as the starting size, with nothing tying the two together.

I want a small type that owns the slots, nested privately in the manager because nothing outside has any business with it. It needs a search by manage ID that returns the handle or null, and an add that puts a handle in the first free slot, grows when there is none, and returns the slot number. The starting size and the growth step become one constant, so they cannot drift apart.

The slot number has to come back from the add because SetUpChara takes it as its first argument. That also rules out the tempting shortcut of a plain List of live characters. Removing from a List shifts later entries down, so a number already given to a character would no longer match its position. A dictionary keyed by manage ID would make the search shorter, but it has no slot numbers either, and for a table this small a linear scan is enough.

The new type also exposes Length and an indexer that can be read and written. Code that walks the table by position, or empties a slot by writing null, then keeps its present form. I considered an iterator that hides the empty slots, but a yield-based enumerator allocates on each walk, which is a poor trade in a MonoBehaviour that may walk the table every frame. So the null rule stays for positional loops, and the field comment should say so while naming the type that owns the rest.

Take a table holding IDs 11, 12, 13 and 14 in slots 0 to 3, and add 15. Today the search for a null finds nothing, the array is replaced by one of 8, findex becomes the old length, and 15 goes into slot 4, which SetUpChara receives. Under the new add, the index walks forward past four occupied slots and stops at 4, which equals the length, so the slots are resized to 8. The handle is stored at 4, and 4 is returned.

Now empty slot 1 first and add 15. Today the loop stops at the first null, so the character takes slot 1 and the table stays at 4. The new walk also stops at 1, the comparison with the length fails, no resize happens, and 1 is returned. Array.Resize keeps the existing entries at their positions and leaves the new ones null, which is exactly what the manual copy does.

The order inside AddFldCharacter matters too. The handle is constructed, stored in the table, then given its slot through SetUpChara, and then marked with m_SearchActive. I keep that order, because SetUpChara could conceivably look the character up through the manager, and it finds it in the table today.

CheckChangeRoomChara needs the most careful reading, because its loop condition mixes the ID match with a test that the room differs. With ID 12 in room 1, a request for room 2 sets m_RoomID to 2, raises ChangeRoom if a callback is given, and returns true. A request for room 1 matches nothing and returns false, and so does an unknown ID. Searching first and then comparing the room gives the same result in all three cases.

The one theoretical difference is a table holding the same manage ID twice. Today's loop passes over a first copy whose room already matches and can update a second one, while the new form looks only at the first. The other three methods already stop at the first match, so a duplicate would be half invisible anyway, and the refresh probably searches before it adds, which keeps duplicates from arising. I accept that and treat manage IDs as unique.

SearchChara still has to mark its match before returning true, since its comment describes the mark as part of the current sweep. GetCharaManageIDToScheduleUIData still returns null when nobody matches and otherwise whatever CreateScheduleUIData gives. The schedule window relies on that method, and several room and town classes rely on GetCharaState, so both keep their signatures and their null results. AddFldCharacter and CheckChangeRoomChara are public as well, and they keep their optional fdebug parameter even though nothing in their bodies reads it.

I leave the size policy alone. The table never shrinks, and it may grow during a refresh if arrivals are placed before departures are cleared. Changing that could alter slot numbers or the order of the events that callers receive, which is a separate decision. With growth confined to one method, it would at least be an easy one to revisit.

A test should pin the table through the manager's public methods: a fifth character added to a full table can still be found along with the first four, and a character added after a removal gets the freed slot number. It should also check that a room change returns true and raises one event, that repeating it returns false and raises none, and that an unknown manage ID gives null from both the state lookup and the schedule UI lookup. Those cases cover every branch of the new type and each of the methods that start using it.

@@ -23,11 +23,11 @@
 		FieldBuildMapReq m_ReqManage = null;
 
 		/// <summary>
-		/// Holds the characters currently in rooms. It starts with 4 slots and grows by 4 when
-		/// full. A removed character leaves a null slot that AddFldCharacter reuses, so every loop
-		/// over the table skips nulls.
-		/// </summary>
-		FieldObjHandleChara[] m_CharaTable = null;
+		/// Holds the characters currently in rooms. CharaSlotTable owns the search by manage ID
+		/// and the reuse and growth of the slots. A removed character leaves a null slot, so a
+		/// loop over the slots by index must skip nulls.
+		/// </summary>
+		CharaSlotTable m_CharaTable = null;
 		FieldBuildMap m_BuildMap = null;
 
 		FieldBuildCmdQue m_ComQue = null;
@@ -136,7 +136,7 @@
 				m_BuildMap = new FieldBuildMap(m_ReqManage,m_ComQue);
 				m_BuildMap.SetUpTownData();
 
-				m_CharaTable = new FieldObjHandleChara[4];
+				m_CharaTable = new CharaSlotTable();
 				ChkRoomInCharaManage(null);
 						
 				InitRoomInCharaToBuild();
@@ -484,52 +484,15 @@
 
 		//管理IDからキャラの状態を取得
 		public FieldObjHandleChara GetFieldCharaState(long fmanageid){
-			int i,fnum;
-			FieldObjHandleChara fstate = null;
-
-			fnum = m_CharaTable.Length;
-			for(i = 0;i < fnum;i++){
-				if(m_CharaTable[i] != null && m_CharaTable[i].m_ManageID == fmanageid){
-					fstate = m_CharaTable[i];
-					break;
-				}
-			}
-
-			return fstate;
+			return m_CharaTable.Find(fmanageid);
 		}
 
 		//キャラの追加
 		public void AddFldCharacter(long fmanageid,int froomid,CharaBuildState pcallback,bool fdebug = false){
-			// Takes the first null slot. When every slot is full, the table grows by 4 and the
-			// character goes into the first new slot; for example, a full 4-slot table becomes 8
-			// with the character at index 4. The slot index goes to SetUpChara, and the entry is
-			// marked found so that a sweep in progress keeps it.
-			int i;
-			FieldObjHandleChara fstate;
-			bool fempty = false;
-			int findex = 0;
-
-			for(i = 0;i < m_CharaTable.Length;i++){
-				if(m_CharaTable[i] == null){
-					findex = i;
-					fempty = true;
-					break;
-				}
-			}
-
-			//空きがなければテーブルを拡張する
-			if(fempty == false){
-				FieldObjHandleChara[] fnewtable = new FieldObjHandleChara[m_CharaTable.Length+4];
-				for(i = 0;i < m_CharaTable.Length;i++){
-					fnewtable[i] = m_CharaTable[i];
-				}
-				findex = m_CharaTable.Length;
-				m_CharaTable = null;
-				m_CharaTable = fnewtable;
-			}
-
-			fstate = new FieldObjHandleChara(fmanageid,froomid);
-			m_CharaTable[findex] = fstate;
+			// The slot index chosen by the table goes to SetUpChara, and the entry is marked found
+			// so that a sweep in progress keeps it.
+			FieldObjHandleChara fstate = new FieldObjHandleChara(fmanageid,froomid);
+			int findex = m_CharaTable.Add(fstate);
 			fstate.SetUpChara(findex,fmanageid,ScheduleTimeUtil.GetSystemTimeSec());
 			fstate.m_SearchActive = true;
 
@@ -540,18 +503,15 @@
 
 		//キャラの部屋変更チェック
 		public bool CheckChangeRoomChara(long fmanageid,int froomid,CharaBuildState pcallback,bool fdebug = false){
-			int i;
+			FieldObjHandleChara fstate = m_CharaTable.Find(fmanageid);
 			bool fchange = false;
 
-			for(i = 0;i < m_CharaTable.Length;i++){
-				if(m_CharaTable[i] != null && m_CharaTable[i].m_ManageID == fmanageid && m_CharaTable[i].m_RoomID != froomid){
-					m_CharaTable[i].m_RoomID = froomid;
-					if(pcallback != null){
-						pcallback(eCharaBuildUp.ChangeRoom,fmanageid,froomid);
-					}
-					fchange = true;
-					break;
-				}
+			if(fstate != null && fstate.m_RoomID != froomid){
+				fstate.m_RoomID = froomid;
+				if(pcallback != null){
+					pcallback(eCharaBuildUp.ChangeRoom,fmanageid,froomid);
+				}
+				fchange = true;
 			}
 
 			return fchange;
@@ -569,14 +529,12 @@
 		/// Marks the first match as found for the current sweep.
 		/// </summary>
 		private bool SearchChara(long fid){
-			for(int i = 0;i < m_CharaTable.Length;i++){
-				if(m_CharaTable[i] != null && m_CharaTable[i].m_ManageID == fid){
-					m_CharaTable[i].m_SearchActive = true;
-					return true;
-				}
-			}
-
-			return false;
+			FieldObjHandleChara fstate = m_CharaTable.Find(fid);
+			if(fstate != null){
+				fstate.m_SearchActive = true;
+			}
+
+			return (fstate != null);
 		}
 
 		//検索されなかったキャラを削除
@@ -600,19 +558,8 @@
 
 		//キャラのスケジュールUI情報を作成
 		static public ScheduleUIDataPack GetCharaManageIDToScheduleUIData(long fmanageid){
-			ScheduleUIDataPack fdata = null;
-			int i,fnum;
-
-			fnum = Inst.m_CharaTable.Length;
-			for(i = 0;i < fnum;i++){
-				if(Inst.m_CharaTable[i] != null && Inst.m_CharaTable[i].m_ManageID == fmanageid){
-					FieldObjHandleChara fstate = Inst.m_CharaTable[i];
-					fdata = fstate.CreateScheduleUIData();
-					break;
-				}
-			}
-
-			return fdata;
+			FieldObjHandleChara fstate = Inst.m_CharaTable.Find(fmanageid);
+			return (fstate != null) ? fstate.CreateScheduleUIData() : null;
 		}
 
 		//建物アップグレード時の機能拡張用コード処理
@@ -651,6 +598,54 @@
 			}
 		}
 
+
+		//キャラの管理テーブル（スロットの検索・再利用・拡張はここで行う）
+		private class CharaSlotTable{
+			const int SLOT_UNIT = 4;		//初期サイズ兼拡張単位
+			FieldObjHandleChara[] m_Slots = new FieldObjHandleChara[SLOT_UNIT];
+
+			/// <summary>
+			/// Counts every slot, including the empty ones.
+			/// </summary>
+			public int Length{
+				get{ return m_Slots.Length; }
+			}
+
+			/// <summary>
+			/// Reads null for an empty slot. Writing null empties a slot so that Add can reuse it.
+			/// </summary>
+			public FieldObjHandleChara this[int findex]{
+				get{ return m_Slots[findex]; }
+				set{ m_Slots[findex] = value; }
+			}
+
+			//管理IDから検索（いなければnull）
+			public FieldObjHandleChara Find(long fmanageid){
+				for(int i = 0;i < m_Slots.Length;i++){
+					if(m_Slots[i] != null && m_Slots[i].m_ManageID == fmanageid){
+						return m_Slots[i];
+					}
+				}
+
+				return null;
+			}
+
+			//最初の空きスロットに登録し、その番号を返す
+			public int Add(FieldObjHandleChara fstate){
+				int findex = 0;
+				while(findex < m_Slots.Length && m_Slots[findex] != null){
+					findex++;
+				}
+
+				//空きがなければテーブルを拡張する
+				if(findex == m_Slots.Length){
+					Array.Resize(ref m_Slots,m_Slots.Length + SLOT_UNIT);
+				}
+
+				m_Slots[findex] = fstate;
+				return findex;
+			}
+		}
 
 		//メンバー変化のチェック
 		public class MemberComCheck{
